Tab pages that share a TabOrder have no dependable sequence. The only ordering support here is a comparer that returns 0 for them, so a sort may leave them in any order and tabs can appear to swap places.

Callers need to put a whole list of pages into ascending TabOrder with ties keeping their existing sequence. They also need to add one page to an already ordered list so that it lands behind its equals, and learn where it went. A list that cannot be ordered should be left as it was. The existing comparer must keep its results.

The unit offers one tool for ordering tab pages, TabOrderCompare, and its own summary admits the gap: it returns 0 for 2 against 2, and equal pages stay in whatever order the sort leaves them. That is correct for a comparer, but it leaves the question a tab control cares about unanswered. Users see tabs in a row, and two pages with the same TabOrder should not change places because a sort happened to partition the list differently.

The cause is a lack of information, not a wrong comparison. The comparer receives two objects and knows nothing about where either stood in the list. The framework's usual sorts, such as ArrayList.Sort, do not promise to preserve the sequence of equal elements, so a caller who hands them this comparer has no guarantee. Whatever does the sorting has to supply that guarantee.

I consider breaking the tie inside TabOrderCompare and reject it. It would need some second property of the page to compare, and any choice I make there would invent a rule that callers have not asked for. It would also turn a 0 into a 1 or -1 for code that already relies on the present answers. The comparer therefore stays as it is, and the new operations use it as the single rule for what "earlier" means.

The natural home for the guarantee is an operation on the list itself, because the list knows the current positions. I add SortByTabOrder, which takes an IList. That interface covers arrays, ArrayList and the generic List, and it matches the untyped style of the comparer, whose arguments are plain objects. Callers probably hold their pages in some Borland list type, and whether that type implements IList still has to be checked before they switch over.

For the algorithm I choose insertion. Each page is placed behind every page already placed whose TabOrder is not greater, and that is exactly the tie rule I want. The cost grows with the square of the count when the input is in reverse order, but a tab control probably holds a handful of pages, and an already ordered list needs only one comparison per page after the first. A merge sort would be stable too, but it brings more index arithmetic than this size of list justifies. Decorating each page with its index and using a library sort would need an extra type for the same result.

The same placement question comes up when a single page joins a list that is already in order, so I answer it once. TabOrderSlot walks back from the end of the filled part while the comparer says the neighbour is greater, and returns the index where it stops. SortByTabOrder uses it for every page, and InsertByTabOrder uses it once, inserts the page there and returns the index. Sharing the search means the two operations cannot disagree about ties.

Take four pages A, B, C and D with TabOrder 2, 1, 2 and 1. With only the comparer, a sort may return B, D, A, C, but D, B, C, A satisfies it just as well, since B against D and A against C both give 0. With SortByTabOrder, A goes to index 0, then B moves ahead of it because A against B gives 1. C compares equal to A and stays behind it. D passes C and A, meets B with a result of 0 and stops at index 1. The outcome is always B, D, A, C.

Now a page E with TabOrder 1 joins that ordered list. InsertByTabOrder passes C and A, stops at D, and inserts at index 2, giving B, D, E, A, C and returning 2. A page with TabOrder 3 stops at once and goes to the end. A page with TabOrder 0 passes everything and goes to index 0.

Failure needs some thought, because the comparer throws NullReferenceException when an argument is null or is not a TIWTabPage. If I shifted entries within the caller's list while comparing, an exception halfway through could leave the list partly rearranged. SortByTabOrder therefore builds its result in a separate array and writes back only after the last comparison has succeeded. InsertByTabOrder has the same property without a copy, because it finishes the search before it touches the list.

The small cases need no special branches. An empty list gives an empty array and neither loop runs. A list of one is never compared, so it is written back unchanged, and a lone null in it would not be noticed. Likewise, inserting into an empty list performs no comparison. I accept that, because adding type checks would introduce a second rule about valid pages beside the comparer's own.

Two limits belong in the comments. InsertByTabOrder assumes the list is already in ascending order, since the backward walk stops at the first page that is not greater, and in an unordered list that need not be a meaningful position. It also needs a list that can grow: an array implements IList but refuses Insert with NotSupportedException, while SortByTabOrder works on an array because it only assigns existing positions.

Around the new operations, the opening comment counts three static pieces and would become false, so it has to mention ordering as well. The comparer's summary should point readers who care about ties to SortByTabOrder. The file also needs System.Collections for IList. Script registration in Initialize keeps its key and path, and nothing new runs during start-up, since the new methods act only when called.

A test should pin the tie rule first: the four-page example must come out as B, D, A, C, checked by reference and not just by TabOrder, and sorting it a second time must change nothing. Next come the insertions at the front, behind equals and at the end, each with its returned index. Finally, a list holding two pages and a null should throw and still hold its entries in their starting sequence.

@@ -1,11 +1,14 @@
 /*
- * Holds three static pieces: two read-only settings, a comparer that orders tab pages by TabOrder,
- * and the registration of a script file with the server. The static constructor first forces its
+ * Holds three static pieces: two read-only settings, the ordering of tab pages by TabOrder, and the
+ * registration of a script file with the server. The ordering consists of a comparer, a sort that
+ * keeps pages of equal TabOrder in sequence, and an insert that follows the same rule; all of them
+ * rank pages through TabOrderCompare. The static constructor first forces its
  * dependencies' static constructors, IWServer among them, and only then calls Initialize. As a
  * result, TIWServer is set up before AddInternalFile is called. Field initializers run before that
  * constructor body, so DefaultOption and TAB_ROW_HEIGHT already hold their values while the
  * dependencies start.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using IWApplication;
@@ -85,11 +88,39 @@
 		}
 
 		/// <summary>
+		/// Sorts Pages in place by ascending TabOrder. Pages with the same TabOrder keep the sequence
+		/// they had before the call. Every entry must be a TIWTabPage, as for TabOrderCompare; if a
+		/// comparison throws, Pages is left as it was.
+		/// Example: TabOrder 2, 1, 2, 1 for pages A, B, C, D gives B, D, A, C.
+		/// </summary>
+		public static void SortByTabOrder(IList Pages)
+		{
+			// The result is built apart from Pages, so that a failed comparison cannot leave the
+			// caller with a half sorted list.
+			object[] Sorted = new object[Pages.Count];
+			for (int i = 0; i < Sorted.Length; i++)
+			{
+				object Page = Pages[i];
+				int Slot = TabOrderSlot(Sorted, i, Page);
+				for (int j = i; j > Slot; j--)
+				{
+					Sorted[j] = Sorted[j - 1];
+				}
+				Sorted[Slot] = Page;
+			}
+			for (int i = 0; i < Sorted.Length; i++)
+			{
+				Pages[i] = Sorted[i];
+			}
+		}
+
+		/// <summary>
 		/// Suits an untyped comparison callback and returns -1, 0 or 1; an ascending sort with it
 		/// puts lower TabOrder first. Both arguments must be TIWTabPage: the as casts yield null
 		/// for null or any other type, and reading TabOrder then throws NullReferenceException.
 		/// Example: TabOrder 3 against 1 returns 1, 1 against 3 returns -1, and 2 against 2 returns
-		/// 0. Equal pages stay in whatever order the sort leaves them.
+		/// 0. The comparer cannot rank equal pages, so a plain sort may leave them in any order; use
+		/// SortByTabOrder where they must keep their sequence.
 		/// </summary>
 		public static int TabOrderCompare(object Item1, object Item2)
 		{
@@ -105,11 +136,39 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Inserts Page into Pages, which must already be in ascending TabOrder, and returns the index
+		/// it received. Page goes behind all pages of lower or equal TabOrder. Pages must be able to
+		/// grow: an array throws NotSupportedException.
+		/// Example: a page of TabOrder 1 added to 1, 1, 2, 2 is placed at index 2.
+		/// </summary>
+		public static int InsertByTabOrder(IList Pages, object Page)
+		{
+			int Slot = TabOrderSlot(Pages, Pages.Count, Page);
+			Pages.Insert(Slot, Page);
+			return Slot;
+		}
+
 		public static void Initialize()
 		{
 			      // Files Map
 			IWServer.TIWServer.AddInternalFile("IW_JS_TABCONTROL", "/js/tabcontrol.js");
 
+		}
+
+		/// <summary>
+		/// Returns the index at which Page belongs among the first Count entries of Pages, which must
+		/// be in ascending TabOrder. The search runs from the end and stops at the first entry that is
+		/// not greater, so Page comes after its equals.
+		/// </summary>
+		private static int TabOrderSlot(IList Pages, int Count, object Page)
+		{
+			int Slot = Count;
+			while (Slot > 0 && TabOrderCompare(Pages[Slot - 1], Page) > 0)
+			{
+				Slot--;
+			}
+			return Slot;
 		}
 
 		//----------------------------------
